The notifications view model tells a view whether there is any activity and how many notices are held, but not how many of them are of an alerting kind. A list holding only routine notices looks the same as one holding serious ones. Provide a bindable, read-only AlertNotices count that follows both changes to the collection and a switch of app instance. Existing properties and alerts must keep behaving as they do.

On every collection change the handler sets HasActivity from whether the count is above zero and NewNotices from the full count. Both look only at how many notifications there are. The class already has RequiresAlert to judge a notification by type, but the answer goes no further than deciding whether to publish an alert for a newly added item. Once that moment has passed, a view has nothing to bind to that says some of the remaining entries are the serious kind.

I want AlertNotices to reuse RequiresAlert, so that the count and the alerts can never disagree about what qualifies. A separate list of types would drift. The other two properties keep a backing field, and I could do the same here, but a stored value would have to be recomputed wherever the instance changes. Counting from the current instance's collection on each read avoids that: there is nothing to go stale, only a change notification to raise at the right moments. Those moments are the collection handler and the CurrentApp setter, where the instance is replaced.

Take a collection that holds three notices, two of them of a type RequiresAlert accepts. Today HasActivity is true and NewNotices is 3, exactly as they would be for three routine notices. With the new property a view also reads 2, against 0 in the routine case. If the collection is then cleared, the existing pair goes to false and 0 and AlertNotices reads 0 as well, because the handler raises its change for every action and not only for additions.

CurrentApp can be null, so the getter returns 0 in that case and does not reach for a notification manager. There is no old value to compare with, which means the handler announces AlertNotices even when the number is unchanged; that costs a binding one extra read of what is probably a short list. After a switch of instance the new count is right at once, while NewNotices still waits for the next collection change, so the two can briefly disagree. I leave that alone, since altering when NewNotices moves is a different request. One thing still to be checked is that notifications are added on the UI thread, because a binding will enumerate the collection when it reads the property.

The view model is registered as a single container-controlled instance and resolved through INotificationsViewModel. I keep the property on the class, since a binding probably finds it on the object itself and the interface need not grow. A test should pin the mixed case above, a removal of one alerting notice taking 2 to 1, the clear, the null instance, and a change of CurrentApp raising a notification for AlertNotices with the new instance's count. It should also confirm that HasActivity and NewNotices give the same values as before throughout.

@@ -69,7 +69,31 @@
         {
           _appInstance = value;
           OnPropertyChanged("CurrentApp");
-        }
+          OnPropertyChanged("AlertNotices");
+        }
+      }
+    }
+
+    /// <summary>
+    /// The number of held notifications whose type raises an alert. It is counted from the current
+    /// instance's collection on each read, and is 0 when there is no instance.
+    /// </summary>
+    public int AlertNotices
+    {
+      get
+      {
+        int count = 0;
+        if (_appInstance != null)
+        {
+          foreach (INotification notification in _appInstance.NotificationManager.Notifications)
+          {
+            if (RequiresAlert(notification))
+            {
+              count++;
+            }
+          }
+        }
+        return count;
       }
     }
 
@@ -125,6 +149,9 @@
       // resets lower them too; for example, three notices followed by a clear give 0 and false.
       HasActivity = _appInstance.NotificationManager.Notifications.Count > 0;
       NewNotices = _appInstance.NotificationManager.Notifications.Count;
+      // AlertNotices keeps no stored value to compare with, so its change is raised on every
+      // action, even when the count comes out the same.
+      OnPropertyChanged("AlertNotices");
 
       if(e.Action == NotifyCollectionChangedAction.Add)
       {
